A finished token request does not always end in a usable answer. If the reply is not in the expected form, such as an HTML error page or an Ok without a lifetime, reading the token throws, and every later call for that public key throws again. Lifetimes beyond about 24 days come out as already expired, so tokens are requested over and over. A reply that is first read late is also trusted for too long. Malformed replies should count as ordinary Error results that the next call retries, and expiry should be right for long lifetimes and count from sending.

I start from what a finished request owes its caller: either an Ok token whose expiry can be trusted, or an Error token that the next call replaces. The present code keeps that promise only when the reply is well formed, the lifetime is modest and somebody reads the reply promptly. Each of the three conditions can fail on its own, and all three sit on the short path from the reply text to the Token and its Expiration.

The worst case is the malformed reply. processResponse splits the text on commas and hands a non-empty first field straight to Enum.Parse. If a proxy or a failing server answers with an HTML page, that field is something like "<html>" and Enum.Parse throws an ArgumentException. An Ok that lacks its other fields fails on tmp[1] or tmp[2] with an index error, and a lifetime that is not a number fails in int.Parse.

A single exception would be tolerable, but this one does not go away. The getter on TokenRequest stores the token only after processResponse returns, so a throw leaves token null and the next read parses the same text again. The request itself sits in the cache under its public key, and the static getToken only creates one when the key is absent or the Token of a finished request is near expiration. The documented way out, a zero-second expiry that makes the next call start over, is never reached because no Token exists to carry it.

The program has a partial escape, since the backend code asks for a new token outright when it sees a 401. Every other path goes through getToken and would keep meeting the same exception. I don't want recovery to depend on which status code happens to arrive next, so the cure belongs where the reply is interpreted.

The second fault is arithmetic. byDeltaSeconds computes 1000 * seconds with two ints and widens the product to long only when it is passed to the constructor. Any lifetime above 2,147,483 seconds, a little under 25 days, wraps first. For 2,592,000 seconds, which is thirty days, the product becomes -1,702,967,296 instead of 2,592,000,000. The token is then born expired, and since a token near expiration is replaced on the next call, a perfectly good one is thrown away each time.

The third fault is where the clock starts. Expiration adds the duration to the current time at construction, and that construction happens inside processResponse, which runs when somebody first reads the token. The reply may have been waiting for a while by then. Take "Ok,abc,3600", sent at time T and first read thirty minutes later: the present code sets the expiry at T + 5,400,000 ms, though the token is good only until roughly T + 3,600,000. For half an hour the program would hand out a token that the server probably refuses.

For the clock, I let each TokenRequest note the time when it is constructed and pass that time into the parsing. The moment of arrival would be slightly more exact, but nothing here is notified when the post completes; isDone is polled, so arrival is only known once someone looks, which is the very problem. The sending time is always known and errs on the safe side, because the server cannot issue the token before it has been asked.

Expiration therefore needs a way to count from a given start. I add a constructor taking a start and a duration, and let the existing one-argument constructor delegate to it with the current time. byDeltaSeconds keeps its signature and its meaning of "from now", and gains a sibling that takes the start. The multiplication lives only in that sibling, as 1000L * seconds, so both share the corrected arithmetic. An int number of seconds times a thousand fits comfortably in a long.

For parsing, one broad try around the whole of processResponse would be shorter, but it would also hide real programming mistakes in that method. I prefer to check the shape explicitly: fewer than three fields, or a lifetime that int.TryParse rejects, gives the Error token. int.TryParse follows the same default number style and culture as int.Parse, so whatever parses today still gives the same number. A lifetime too large for an int, which throws today, becomes an Error as well.

The first field is different, because Enum.Parse has no non-throwing form that I can rely on in older runtimes of the platform. I keep Enum.Parse in a small helper and catch ArgumentException and OverflowException, the latter for a long string of digits. Comparing the text with "Ok" would be simpler, but it would quietly change details such as surrounding blanks, which Enum.Parse accepts. Keeping the call means every first field accepted now is still accepted.

With the example inputs, "<html>" throws an ArgumentException on every read at present, and afterwards gives a Token with Result.Error, an empty token string and a zero-second expiry. "Ok,abc" goes from an index error to the same Error token. "Ok,abc,3600" read at once still gives abc with Result.Ok, its expiry moved earlier only by the time between sending and reading.

Some behaviour I leave alone on purpose. An empty first field still means Error, and so does any parsed value other than Ok. A negative lifetime after Ok still gives an Ok token that has already expired. Extra fields after the third are still ignored. A server that keeps sending rubbish will be asked again on later calls, exactly as with a plain Error reply now; spacing out those retries is a separate matter.

Callers will notice two things: a bad reply shows up as Result.Error rather than as an exception, and the expiry of an Ok token counts from sending. Code that already checks the result needs nothing new. If something elsewhere catches the parsing exception as a sign of failure, it should look at the result instead; that still has to be checked. The comments on the request class, on getToken and at the top also need to say what now holds.

A test should pin down each fault separately. byDeltaSeconds(2592000) should be neither expired nor near expiration, which needs no network at all. A request with an HTML reply and one with "Ok,abc" should each yield Result.Error on repeated reads, and the following getToken for that key should return a different request. For the clock, an Expiration built from a start an hour in the past with a lifetime of 1800 seconds should report itself expired.

@@ -1,7 +1,9 @@
 /*
  * Obtains and caches access tokens for the backend. A token request posts the public key, the
  * current time and an HMAC-SHA256 of both keyed with the secret, and the text reply is parsed into
- * a Token with an expiry. Requests are cached per public key and handed out while still pending.
+ * a Token whose expiry counts from the moment the request was sent. A reply that does not have the
+ * expected form becomes an Error token. Requests are cached per public key and handed out while
+ * still pending.
  * Once a request has finished, a token within a minute of expiring is replaced by a fresh request
  * on the next getToken call.
  */
@@ -29,8 +31,15 @@
 		public class Expiration {
             private readonly long millis;
             
-            public Expiration(long expires) {
-            	millis = Utils.CurrentTimeMillis() + expires;
+            public Expiration(long expires) : this(Utils.CurrentTimeMillis(), expires) {
+            }
+
+            /// <summary>
+            /// Expires the given number of milliseconds after start, which is itself a time in
+            /// milliseconds as given by Utils.CurrentTimeMillis and may lie in the past.
+            /// </summary>
+            public Expiration(long start, long expires) {
+            	millis = start + expires;
             }
             
             public long getTimeBeforeExpiration() {
@@ -45,18 +54,33 @@
             	return getTimeBeforeExpiration() < 60000; //1 min
             }
             
+            /// <summary>
+            /// Expires the given number of seconds from now.
+            /// </summary>
             public static Expiration byDeltaSeconds(int seconds) {
-            	return new Expiration(1000 * seconds);
+            	return byDeltaSecondsFrom(Utils.CurrentTimeMillis(), seconds);
+            }
+
+            /// <summary>
+            /// Expires the given number of seconds after start. The product is computed as a long,
+            /// since an int overflows for anything above 2,147,483 seconds (under 25 days).
+            /// </summary>
+            public static Expiration byDeltaSecondsFrom(long start, int seconds) {
+            	return new Expiration(start, 1000L * seconds);
             }
         }
         
         /// <summary>
         /// Wraps a pending WWW post. getToken is null until the post is done, then parses the reply
-        /// once and keeps the Token.
+        /// once and keeps the Token, which has Result.Error if the reply is malformed.
         /// </summary>
         public class TokenRequest {
             private readonly WWW job;
             private Token token;
+
+            //The reply may be read long after it arrived, so the lifetime of the token is counted
+            //from here and not from the first read.
+            private readonly long sentAt = Utils.CurrentTimeMillis();
             
             private readonly string publicKey;
            
@@ -68,7 +92,7 @@
             public Token getToken {
             	get {
                     if (token == null && isDone)
-                        token = processResponse(job.text, publicKey);
+                        token = processResponse(job.text, publicKey, sentAt);
                     return token;
             	}
             }
@@ -99,9 +123,9 @@
         }
 
 		/// <summary>
-		/// A pending request is returned as is, so callers must poll isDone. A failed reply gets a
-		/// zero-second expiry, so it counts as near expiration and the next call starts a new
-		/// request.
+		/// A pending request is returned as is, so callers must poll isDone. A failed or malformed
+		/// reply gets a zero-second expiry, so it counts as near expiration and the next call
+		/// starts a new request.
 		/// </summary>
 		public static TokenRequest getToken(string publicKey, string secretKey) {
             if (!cache.ContainsKey(publicKey))
@@ -120,23 +144,50 @@
 		}
 		
 		/// <summary>
-		/// Expects "Ok,&lt;token&gt;,&lt;seconds&gt;"; an empty first field means Error, and a
-		/// first field that is not a Result name makes Enum.Parse throw.
-		/// </summary>
-		private static Token processResponse(string text, string publicKey) {
+		/// Expects "Ok,&lt;token&gt;,&lt;seconds&gt;", with the seconds counted from sentAt. Any
+		/// other reply gives an Error token. It must not throw: the request stays cached, so the
+		/// same exception would come back on every later call for this public key.
+		/// </summary>
+		private static Token processResponse(string text, string publicKey, long sentAt) {
 		    var tmp = text.Split(',');
 
-            var result = Result.Error;
-		    if (tmp[0] != null && tmp[0].Length > 0)
-		        result = (Result)Enum.Parse(typeof(Result), tmp[0]);
-		    
-		    if (result == Result.Ok) {
-		        var tk = tmp[1];
-				int delta = int.Parse(tmp[2]);
-				var expires = Expiration.byDeltaSeconds(delta);
-				
-				return new Token(tk, result, publicKey, expires);
-		    } 
+		    if (parseResult(tmp[0]) != Result.Ok)
+		        return failedToken(publicKey);
+
+		    //an Ok without a token and a readable lifetime is of no use
+		    int delta;
+		    if (tmp.Length < 3 || !int.TryParse(tmp[2], out delta))
+		        return failedToken(publicKey);
+
+		    var expires = Expiration.byDeltaSecondsFrom(sentAt, delta);
+		    return new Token(tmp[1], Result.Ok, publicKey, expires);
+		}
+
+		/// <summary>
+		/// Reads the first field of a reply. An empty field means Error, and so does text that is
+		/// not a Result, e.g. the start of an HTML error page.
+		/// </summary>
+		private static Result parseResult(string name) {
+		    if (name.Length == 0)
+		        return Result.Error;
+
+		    try {
+		        return (Result)Enum.Parse(typeof(Result), name);
+		    }
+		    catch (ArgumentException) {
+		        return Result.Error;
+		    }
+		    catch (OverflowException) {
+		        //a number too large for the enum
+		        return Result.Error;
+		    }
+		}
+
+		/// <summary>
+		/// An Error token with an empty token string that is near expiration from the start, so
+		/// that the next getToken call replaces it.
+		/// </summary>
+		private static Token failedToken(string publicKey) {
 		    return new Token(string.Empty, Result.Error, publicKey, Expiration.byDeltaSeconds(0));
 		}
 
